When the entered short code is already taken, the text entry dialog only says that it exists, not which entry uses it. Users then have to search for that entry themselves. The message should also show the short code and description of the conflicting entry.

The duplicate check in the dialog already has the information the user needs, but it throws it away. GetTextDataList returns the matching entries, and the code reduces them to the flag forceError. When that flag is true, errors becomes the fixed text SR.TextDataDialog_ShortExists. The loop even stops at the exact entry that causes the conflict, yet only a bool survives it.

I want to keep the conflicting TextData instead of the flag, with null meaning that there is no conflict. For a new entry every match is a conflict, so the first item of list is a sensible one to show. When a stored entry is edited, showing list[0] would be wrong, because it may be the entry itself. There the reference has to start as null and be set only to an entry with a different TextDataId. A second service call just to fetch details would be wasteful, since the list is already at hand. I append the short code and description below the existing message, so no new resource text is needed.

Take a new entry whose code matches entry 12, with Short "AB" and Description "Abdomen". Today errors holds only the existing message. Afterwards it holds that message, a blank line and "AB: Abdomen". When entry 7 is edited and the result is {7}, there is no error before or after. With {7, 12}, the message is raised in both cases, but it now describes entry 12 and not entry 7.

If several entries conflict, only the first one found is shown, which is enough to explain the refusal. A null Description is harmless in string concatenation and simply leaves nothing after the colon. The service probably fills Short and Description in its search results, but that still has to be checked. Tests should pin down the new entry case, the {7} case and the {7, 12} case, including which entry appears in the text. The code that opens the dialog to edit an entry reads MyShort and MyDescription afterwards, and this change does not affect that.

@@ -97,6 +97,15 @@
         #endregion
 
         #region <private methods>
+        /// <summary>
+        /// Builds the duplicate message and adds the short code and description of the entry that
+        /// already uses the code.
+        /// </summary>
+        private static string CreateShortExistsMessage(TextData existing)
+        {
+            return SR.TextDataDialog_ShortExists + Environment.NewLine + Environment.NewLine
+                + existing.Short + ": " + existing.Description;
+        }
         #endregion
 
         #region <Designer erzeugt>
@@ -309,30 +318,30 @@
                     // A null or empty result means there is no conflict, and errors stays empty.
                     if (list != null && list.Count > 0)
                     {
-                        bool forceError = true;
+                        TextData conflict = list[0];
                         // When editing a stored entry (id > 0), matches only conflict if one has a
                         // different id, so finding the entry itself is allowed. For a new entry,
                         // any match is a conflict.
                         if (_TextData != null && _TextData.TextDataId > 0)
                         {
-                            forceError = false;
+                            conflict = null;
                             foreach (TextData td in list)
                             {
-                                // Example: when editing id 7, a result of {7} leaves forceError
-                                // false. A result of {7, 12} sets it to true at 12 and stops the
+                                // Example: when editing id 7, a result of {7} leaves conflict
+                                // null. A result of {7, 12} sets it to entry 12 and stops the
                                 // loop.
                                 if (!td.TextDataId.Equals(_TextData.TextDataId))
                                 {
-                                    forceError = true;
+                                    conflict = td;
                                     break;
                                 }
                             }
                         }
-                        if (forceError)
+                        if (conflict != null)
                         {
                             // The duplicate message replaces the empty error text, so the shared
                             // error path below shows it like a missing field error.
-                            errors = SR.TextDataDialog_ShortExists;
+                            errors = CreateShortExistsMessage(conflict);
                         }
                     }
                 }
